The registration form offers a state dropdown only for two country values that are written into the country-change handler, "233" and "43". Every other country gets the free-text state box, even when the state table holds entries for it. On first load the default country always gets the dropdown, even if no states come back for it. Which entry a user sees should depend on the states actually on file for the chosen country, not on a fixed pair of IDs. That way adding states for another country needs no code change, and a country without states never shows an empty list.

Today the page decides between the state dropdown and the free-text state box in two places. On first load `Page_Load` calls `StateGet`. `StateGet` unconditionally hides `txtState`, disables `rqlStatetxt` and shows `ddlState`, then binds the states for the selected country. When the country changes, `ddlCountry_SelectedIndexChanged` compares the selected value with "233" and "43". Only those two values call `StateGet`. Everything else shows `txtState`, enables `rqlStatetxt` and hides `ddlState`, without ever asking the database.

The cause of the problem is that the list of "countries with states" lives in an `if` condition rather than in the data. `clsGeneral.StateGet` already answers the real question, which is which states exist for a given `VcCountryname`. The page just does not let that answer pick the mode. Two consequences follow. A country with rows in the state table, other than those two, can never get a dropdown. The first-load path forces dropdown mode whatever `StateGet` returns, so a default country with no states would show a list holding only "Select...".

I want one routine that binds the states and reports whether any came back, and the mode chosen from that report. Binding stays as it is: the same `clsGeneral`, `VcCountryname`, text and value fields, the "Select..." prompt inserted at index 0 and selected, then `dbclose`. The only new step is to read `ddlState.Items.Count` right after `DataBind` and before the prompt is inserted. At that moment the count is exactly the number of bound rows. I do not know what type `StateGet` hands back as a data source, so counting the bound items avoids having to inspect it. The bind routine returns `intStateCount > 0`.

`StateGet` keeps its name and stays public with no parameters, because it is the existing entry point and the safest choice is not to change its shape. It becomes the place that binds and then picks the mode: dropdown when states came back, text box otherwise. The country-change handler loses its hard-coded values and calls `StateGet` for every real country. `Page_Load` still calls `BindCountries` first and `StateGet` second. Its ordering comment stays true, and I extend it to say that the first load now also chooses the entry mode for the default country.

The mode switch is written out in two places today, inline in `StateGet` and inline in the handler's `else` branch. I pull these into two small private methods, one for list mode and one for text mode. That way the first-load path, the country-change path and the prompt case all set the same controls the same way, and nobody can update one copy and forget the other.

While writing those two methods I notice an asymmetry. `rqlStatetxt` is switched off in dropdown mode and on in text mode, but `rqlState` is never touched. It stays enabled while `ddlState` is hidden, and a hidden dropdown still keeps its selection in view state. If `rqlState` rejects the prompt, which is probably how it keeps "Select..." from being submitted, it could stand in the way of a text-mode submit. So the list-mode method enables `rqlState` and the text-mode method disables it, mirroring what is already done for `rqlStatetxt`. Whichever box the submit reads is then the one being validated.

The prompt in the country list needs care. `BindCountries` inserts "Select..." at index 0 with no separate value, so its value is the text itself. Today that value matches neither "233" nor "43", so choosing the prompt shows the text box and never reaches the database. If I sent every selection through `StateGet`, the prompt would pass "Select..." as `VcCountryname`, and what the stored lookup does with that is unknown. So the handler checks `ddlCountry.SelectedIndex == 0` first and goes straight to text mode. That matches today's visible behaviour for the prompt and keeps the prompt away from the database.

Now some examples, with the values as they stand. Take a user who switches to the country whose value is "43", and suppose that country has states on file. Today the handler matches "43", calls `StateGet`, and the dropdown appears with the prompt selected. Afterwards `BindStates` returns true, list mode is shown, and the prompt is selected. The outcome is the same. Now take a country with some other value, for example "81", that does have rows in the state table. Today the handler falls into the `else` branch and the text box appears with no lookup. Afterwards the lookup returns rows and the dropdown appears. That is the wanted difference.

A third example: the page loads and the default country, which `BindCountries` selects with index 233, has no states. Today `StateGet` shows `ddlState` holding just "Select...". Afterwards `intStateCount` is zero and the text box shows instead, with `rqlStatetxt` enabled. For "233" or "43" when they do have states, and for any other country without states that the user switches to, the visible result does not change.

One cost comes with this. Every country change except the prompt now makes one state lookup, where before only the two listed values did. That is a single query per postback that the user triggers, and it is the very query that answers the question, so I accept it rather than keep a second hand-written list in sync with the table.

In text mode `BindStates` still runs, because we only learn that a country has no states by binding. So `ddlState` ends up holding just the prompt. Nothing reads it in that mode, since the submit branches on `txtState.Visible`. When the user goes back to a country with states, the rebind replaces the items and reselects the prompt. Any text typed into `txtState` survives the switch, just as it does today. When the prompt path skips binding, `ddlState` keeps whatever items it had, but it is hidden and its validator is off.

The submit handler needs no logic change. It already takes the state from whichever box is visible: `txtState.Text` in text mode and `ddlState.SelectedItem.Text` otherwise, so the name and not the ID is still stored. Its comment, though, says `txtState` is visible only "after one of the other countries was chosen". That phrase refers to the two hard-coded values and stops being accurate. I reword it to say the text box is visible when the chosen country has no states on file or the prompt is chosen. I also reword the file header, which describes the swap, so that it says the states on file decide it.

Nothing else moves. The country binding and its index 233 default, the password re-fill on postback, the `MemberInsert` call, the `IntSuccess` handling, the messages and the redirect all stay as they are. Calling code that requests the registration page still gets it, with the countries bound on first load and the state entry chosen as described above.

A test should pin down three things. First, a country with states on file shows `ddlState` with "Select..." at index 0 and the bound states after it, with `rqlState` on and `rqlStatetxt` off. Second, a country without states shows `txtState` with those validators reversed. Third, choosing the prompt shows the text box without a lookup. A further case should register once through each mode and check that the stored state is the typed text in one case and the dropdown item's text in the other.

@@ -1,10 +1,11 @@
 /*
  * Registration form for forum users. On first load it fills the country list, then the state list
  * for the selected country. On submit it copies the fields into a clsMember, calls MemberInsert,
- * and either redirects to the confirmation page or shows why the insert was refused. Changing the
- * country swaps between the state dropdown and a free-text state box, and the submit reads
- * whichever one is visible. Each clsGeneral or clsMember is closed with dbclose before it is
- * dropped.
+ * and either redirects to the confirmation page or shows why the insert was refused. Whenever a
+ * country is chosen its states are looked up: a country with states on file gets the state
+ * dropdown, any other country (and the "Select..." prompt) gets a free-text state box, and the
+ * submit reads whichever one is visible. Each clsGeneral or clsMember is closed with dbclose
+ * before it is dropped.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -55,7 +56,9 @@
 			if (Page.IsPostBack == false)
 			{
 				// Order matters here: StateGet reads ddlCountry's selected value, so the countries
-				// must be bound and the default chosen before it runs.
+				// must be bound and the default chosen before it runs. StateGet also picks the
+				// state entry for that default, so a default country without states on file
+				// starts with the text box.
 				BindCountries();
 				StateGet();
 			}
@@ -107,40 +110,63 @@
 
 		public void StateGet()
 		{
-			// Resets to dropdown mode: the free-text state box and its validator are switched off
-			// so they cannot block a submit.
-			txtState.Visible=false;
-			rqlStatetxt.Enabled=false;
-			ddlState.Visible=true;
-
-
+			// Loads the states of the selected country and shows the entry that fits: the
+			// dropdown when the country has states on file, the free-text box when it has none.
+			if (BindStates(ddlCountry.SelectedItem.Value))
+				ShowStateList();
+			else
+				ShowStateText();
+		}
+
+		private bool BindStates(string strCountry)
+		{
 			clsGeneral objGeneral = new clsGeneral();
 			
-			objGeneral.VcCountryname = ddlCountry.SelectedItem.Value;
+			objGeneral.VcCountryname = strCountry;
 			ddlState.DataSource=objGeneral.StateGet() ;
 			ddlState.DataTextField="vcStateName";
 			ddlState.DataValueField="intStateID";
 			ddlState.DataBind();
+			// Counted before the prompt goes in, so an empty result reads as zero states.
+			int intStateCount = ddlState.Items.Count;
 			// Same prompt at index 0 as the country list, selected so that no state is
 			// preselected.
 			ddlState.Items.Insert(0,"Select...");
 			ddlState.SelectedIndex=0;
 			objGeneral.dbclose();
 			objGeneral=null;
+			return intStateCount > 0;
+		}
+
+		private void ShowStateList()
+		{
+			// Dropdown mode: the free-text state box and its validator are switched off so
+			// they cannot block a submit.
+			txtState.Visible=false;
+			rqlStatetxt.Enabled=false;
+			ddlState.Visible=true;
+			rqlState.Enabled=true;
+		}
+
+		private void ShowStateText()
+		{
+			// Text mode: the hidden dropdown is not what the submit reads, so its validator is
+			// switched off as well and only the text box is checked.
+			txtState.Visible=true;
+			rqlStatetxt.Enabled=true;
+			ddlState.Visible=false;
+			rqlState.Enabled=false;
 		}
 
 		private void ddlCountry_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only these two country values get a state list; any other value shows the text box
-			// and enables its validator instead.
-			if(ddlCountry.SelectedItem.Value == "233" || ddlCountry.SelectedItem.Value == "43")
+			// The prompt at index 0 has no country ID to look up, so it goes straight to the
+			// text box, as any country without states does. Every real country is looked up,
+			// and the states on file decide which entry is shown.
+			if(ddlCountry.SelectedIndex == 0)
+				ShowStateText();
+			else
 				this.StateGet();
-			else
-			{
-				this.txtState.Visible=true;
-				rqlStatetxt.Enabled=true;
-				ddlState.Visible=false;
-			}
 		}
 
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -160,8 +186,8 @@
 				objMember.VcStreet2=txtSAddress2.Text;
 				objMember.VcCity=txtCity.Text;	
 				objMember.IntCountry=System.Convert.ToInt32(ddlCountry.SelectedItem.Value);
-				// txtState is visible only after one of the other countries was chosen; from the
-				// dropdown the state's name, not its ID, is stored.
+				// txtState is visible only when the chosen country has no states on file (or the
+				// prompt is chosen); from the dropdown the state's name, not its ID, is stored.
 				if(txtState.Visible)
 					objMember.VcState=txtState.Text;
 				else
